When a data source object is filled from the browse tree, the type code of a mapping type is worked out in two places: once for the sibling data source objects and once for the object itself. Each place has its own check for structured and enumeration types, and the two checks are not even written the same way. The codes are used as lookup keys, so the two passes must agree on which types have a code and what it is. Please have that rule stated once and used by both passes, with the collected type information staying as it is today.

Both passes over mapping types ask the same question: does this type have a type code, and if so, which one? The sibling pass starts with an empty string and overwrites it in an if/else-if chain, calling GenerateTypeCodeOfMappingTypeStructured or GenerateTypeCodeOfMappingTypeEnumeration. The pass over the object itself has two independent if blocks. Each computes the code with the same two generators and then repeats the same ContainsKey and Add on type2MappingBefore. So the mapping from kind to generator exists twice, and the registration into type2MappingBefore exists twice within one loop.

The risk is drift rather than a wrong result today. The codes are dictionary keys, and type2MappingBefore is probably compared later with keys gathered elsewhere during generation. If someone adds a third kind of type with a code, or changes which generator applies, and touches only one pass, the tables silently stop lining up. Nothing would fail to compile. The difference between else-if and two plain ifs also makes a reader stop and wonder whether it is deliberate.

I put the decision into one private static method, GetTypeCode, which takes an IMappingTypeBase and returns the code, or null when the type is neither structured nor an enumeration. It needs no instance state, and both loops already hold an IMappingTypeBase. I keep it in this class instead of adding it beside the two generators on Utilities, because the rule is only being shared between these two loops and that keeps the change local. I considered going further and sharing the "add if the key is missing" step as well, but the tables in TypeGenerationInfo may not all have the same type, and a helper spanning them would rest on a guess. The direct ContainsKey and Add calls are clear enough once they appear only once in the loop.

Returning null rather than an empty string for the other kinds is a deliberate choice. The sibling pass filters with string.IsNullOrEmpty, so null and empty are equally good there and that condition stays untouched. The pass over the object itself has no such filter: whatever a generator returns is used as a key, even an empty string. With null as the marker for "no code", I can test for null in that loop and still record an empty code exactly as before. An empty-string marker would have merged those two cases. The summary on the sibling pass says other types give an empty string, so that wording has to change too.

Take a structured type whose generator returns "A". At present the sibling pass replaces its empty string with "A" and goes on to the lookups, while the other loop enters its first block and adds "A" to type2MappingBefore if it is missing. Afterwards GetTypeCode returns "A" to both, and the same additions follow. A second type with code "A" is still passed over in type2MappingBefore, so the first one wins as the summary says.

Now take a scalar mapping type, which I expect to be neither structured nor an enumeration. Today the sibling pass leaves the string empty and skips it, and the other loop enters neither block. With the shared method both get null: IsNullOrEmpty rejects it in one loop, and the null test short-circuits before ContainsKey in the other. Neither table gains an entry, and ContainsKey is never asked about null.

Two corners differ in theory. An object implementing both interfaces is currently recorded under both codes in type2MappingBefore, whereas now it would get only the structured one, as the sibling pass already does. And a generator returning null would now be skipped there instead of being handed to ContainsKey. I believe neither happens in practice, since a mapping type is probably one kind or the other, but the implementing classes are worth a quick check.

A test should fill type2MappingBefore from an object holding a structured type, an enumeration, a scalar and a second structured type with a repeated code. It should expect exactly one entry per distinct code, pointing at the first type, and none for the scalar. The same set of types in a sibling object should yield the same keys.

@@ -213,7 +213,7 @@
         /// <summary>
         /// Walks the siblings of dso under mosDataSourcesObject, skipping dso itself and every
         /// object that is not a data source. Only structured and enumeration mapping types produce
-        /// a type code; others give an empty string and are skipped. For each code the first
+        /// a type code; others give none and are skipped. For each code the first
         /// mapping type seen is kept in both lookup tables, and its LocalType is marked for
         /// generation.
         /// </summary>
@@ -229,15 +229,7 @@
                     {
                         foreach (IMappingTypeBase imtGetType in dataSourcesObject.Mapping.MappingTypes)
                         {
-                            string stFullqualifiedName = string.Empty;
-                            if (imtGetType is IMappingTypeStructured)
-                            {
-                                stFullqualifiedName = Utilities.GenerateTypeCodeOfMappingTypeStructured(imtGetType as IMappingTypeStructured);
-                            }
-                            else if (imtGetType is IMappingTypeEnumeration)
-                            {
-                                stFullqualifiedName = Utilities.GenerateTypeCodeOfMappingTypeEnumeration(imtGetType as IMappingTypeEnumeration);
-                            }
+                            string stFullqualifiedName = GetTypeCode(imtGetType);
 
                             if (!string.IsNullOrEmpty(stFullqualifiedName))
                             {
@@ -316,6 +308,22 @@
         }
 
         /// <summary>
+        /// Only structured and enumeration mapping types have a type code; any other kind gives null.
+        /// </summary>
+        private static string GetTypeCode(IMappingTypeBase imt)
+        {
+            if (imt is IMappingTypeStructured)
+            {
+                return Utilities.GenerateTypeCodeOfMappingTypeStructured(imt as IMappingTypeStructured);
+            }
+            if (imt is IMappingTypeEnumeration)
+            {
+                return Utilities.GenerateTypeCodeOfMappingTypeEnumeration(imt as IMappingTypeEnumeration);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records the structured and enumeration types that dso holds before generation in
         /// type2MappingBefore, keyed by their type code. The first entry wins on a duplicate code.
         /// </summary>
@@ -323,21 +331,10 @@
         {
             foreach (IMappingTypeBase tb in dso.Mapping.MappingTypes)
             {
-                if (tb is IMappingTypeStructured)
-                {
-                    string stFullqualifiedName = Utilities.GenerateTypeCodeOfMappingTypeStructured(tb as IMappingTypeStructured);
-                    if (!typeGenerationInfo.type2MappingBefore.ContainsKey(stFullqualifiedName))
-                    {
-                        typeGenerationInfo.type2MappingBefore.Add(stFullqualifiedName, tb);
-                    }
-                }
-                if (tb is IMappingTypeEnumeration)
-                {
-                    string stFullqualifiedName = Utilities.GenerateTypeCodeOfMappingTypeEnumeration(tb as IMappingTypeEnumeration);
-                    if (!typeGenerationInfo.type2MappingBefore.ContainsKey(stFullqualifiedName))
-                    {
-                        typeGenerationInfo.type2MappingBefore.Add(stFullqualifiedName, tb);
-                    }
+                string stFullqualifiedName = GetTypeCode(tb);
+                if (stFullqualifiedName != null && !typeGenerationInfo.type2MappingBefore.ContainsKey(stFullqualifiedName))
+                {
+                    typeGenerationInfo.type2MappingBefore.Add(stFullqualifiedName, tb);
                 }
             }
         }
